Item equipment changes are made locally first and only reach the server when an apply request is sent later. Today nothing records whether such changes are waiting. An equipment screen cannot tell the user that there are unsaved changes, cannot mark which players are affected, and has no clean way to throw the changes away when the user backs out. We want the request layer to remember which players have unsent item changes, to forget them once an apply request is handed over, and to offer a way to discard them by re-reading items from the server.

AssignItem2Player and RecallItem2Player are the only methods here that touch item records without building a packet. AssignItem2Player finds a free item through GetFreeItemNoOf and checks it against the kicker rule. It then clears any item of the same kind from the player with RemoveItem, and writes pPlayerUNO and the player's mSerialNo into the item. RecallItem2Player zeroes those two fields. Neither leaves any trace of having run. The server hears about the change only when ApplyItemAssign2Server or ApplyLineupItem2Svr hands a PackPayedItemApply to Ag.net.SetCurrentPacket.

So between a local assignment and the apply call, the local item state and the server state disagree, and the program keeps no record of that. Any screen that wants to warn "you have unsaved equipment" or highlight affected players has to keep its own bookkeeping. Every caller of the two local methods would have to remember to update it. The class that already owns both sides of the round trip, the local change and the apply packet, is the natural place to keep that record.

I want three things. I want a record of which players have pending item changes, filled by the two local methods. I want it cleared when an apply packet is actually handed over. And I want a discard path that gets back to the server's view of the items. For that path the file already has a ready tool: ReadUserInfoAndItems builds a user info packet followed by a paid items packet. Re-reading from the server is the authoritative way to drop local edits.

I choose a list of player numbers rather than a plain flag or counter. A flag can answer "is anything pending" but not "is this player affected", and a lineup screen probably wants the second. A counter would grow when the same player is changed back and forth and says nothing useful. A List<int> of player numbers, each kept once, answers both questions. It also keeps the order in which players were first touched, which costs nothing. That needs System.Collections.Generic, which the file does not import yet, so the using line goes in next to UnityEngine. The header comment gets one more sentence, because its remark that the two methods change only local item records is now incomplete.

I also consider a true undo that restores each item's previous mPlayerUNO and mUserPlayerUNO. The trouble is the RemoveItem call inside AssignItem2Player. It takes an item kind and the player, and whatever item it strips is chosen elsewhere; this method never sees it. A journal kept here could restore the newly bound item but not the one that was pushed off, so the undo would be half right. Re-reading from the server avoids that gap entirely. The discard path therefore calls ReadUserInfoAndItems and does not try to rewind fields by hand.

Marking happens only on the success path. In AssignItem2Player both false returns, for a missing free item and for the kicker mismatch, come before RemoveItem runs, so a refused assignment changes nothing and marks nothing. The mark goes right after the two fields are written, next to the final return true. In RecallItem2Player the false return for a missing item also comes first, and the mark goes after the two fields are zeroed. Both methods mark pPlayerUNO, the number the caller passed. That is the value AssignItem2Player stores in mPlayerUNO and the one RecallItem2Player uses to find the item, so the two stay consistent.

Clearing is tied to the hand-over, not to a server reply. ApplyItemAssign2Server and ApplyLineupItem2Svr now keep the result of SetCurrentPacket, clear the list only when it is true, and return that same result. Their return values do not change. What SetCurrentPacket returns true for is probably "accepted for sending". A later network failure would leave the marks cleared while the server never saw the change. I accept that because this layer has no reply hook to wait on, and the alternative of never clearing is worse. When SetCurrentPacket returns false the marks stay, so the caller can retry the apply or discard.

The discard method returns false without building anything when nothing is pending. That follows the pattern the file already uses in UpdateUserInfo and ReadUserInfo, where local state is checked first. Otherwise it calls ReadUserInfoAndItems. It clears the marks only if that call returns true, so a refused read leaves the user's changes flagged rather than silently forgotten. ReadUserInfoAndItems itself does not change: callers that use it for an ordinary refresh keep getting the same chain and the same result, and it does not touch the marks.

The queries are small. One asks whether anything is pending. One asks whether a given player number is pending. One returns a copy of the numbers as an array. It is a copy so that a screen iterating over it cannot change the internal list or be surprised when an apply clears it halfway.

Here is an example under the present code. An assignment that passes the kicker check for player 12 returns true and leaves nothing behind. ApplyItemAssign2Server later sends the apply packet, and at no point could anyone ask whether player 12 had unsent changes. Under the new code, the same assignment returns true and the pending list becomes {12}. A recall on player 12 followed by an assignment to player 7 makes it {12, 7}; 12 is not added twice. If ApplyLineupItem2Svr's hand-over returns true, the list becomes empty and the method still returns true. If it returns false, the list stays {12, 7} and the method still returns false.

Here is a second example, the discard path. With {12, 7} pending, the discard method builds the user info and paid items chain. If SetCurrentPacket accepts it, the method clears the list and returns true. With an empty list it returns false and no packet is built, so it never starts a pointless read.

The list is static, like everything else in the class, and lives as long as the process. Logout and user removal are separate flows. I leave them alone because clearing there is a policy choice beyond this request, and a later login probably refreshes items anyway. Everything runs on Unity's main thread as the rest of this class does, so the list needs no locking.

A test should pin down several things. A refused AssignItem2Player, whether for a missing item or a kicker mismatch, leaves the pending state empty. Two changes to the same player record that player once. A successful apply empties the list, and a failed SetCurrentPacket keeps it. The discard method returns false with nothing pending and clears the list only when the read is handed over. The array returned from the query is unaffected by a later clear. It is also worth checking that ApplyItemAssign2Server and ApplyLineupItem2Svr still return exactly what SetCurrentPacket returns.

No existing signature or packet chain changes. Every method that already existed builds the same packets in the same order and returns the same value as before. The only difference a caller can notice is the new pending state and the four public methods that read or discard it.

@@ -5,11 +5,25 @@
  * after a given one and return the new packet, so nesting them, as AddUserInfoAndItems does, grows
  * a chain by one link per call. A few methods check local state first and return false without
  * building anything. AssignItem2Player and RecallItem2Player change only local item records.
+ * They also remember which players hold such unsent item changes, until an item apply packet is
+ * handed over or the changes are discarded by re-reading items from the server.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ac
 {
+    // Player numbers whose equipped items were changed locally through AssignItem2Player or
+    // RecallItem2Player since the last PackPayedItemApply was handed over. Each number is kept
+    // once, in the order the first change to that player happened.
+    static List<int> mPendingItemPlayers = new List<int>();
+
+    static void MarkItemChangePending( int pPlayerUNO )
+    {
+        if( mPendingItemPlayers.Contains( pPlayerUNO ) ) return;
+        mPendingItemPlayers.Add( pPlayerUNO );
+    }
+
     public static bool MenuProcess()
     {
         // The chain order is my rank, player list, user info, paid items, texture read. The links
@@ -234,6 +248,8 @@
 		// RecallItem2Player clears both fields.
 		itemP.mPlayerUNO = pPlayerUNO;	
 		itemP.mUserPlayerUNO = playerP.mSerialNo;
+		// The player now differs from what the server knows until an item apply packet is sent.
+		MarkItemChangePending( pPlayerUNO );
 		return true;
 	}
 	
@@ -245,6 +261,7 @@
 		// AssignItem2Player looks for through GetFreeItemNoOf.
 		itemP.mPlayerUNO = 0;	
 		itemP.mUserPlayerUNO = 0;
+		MarkItemChangePending( pPlayerUNO );
 		return true;	
 	}
     
@@ -252,7 +269,11 @@
 	{
 		PackPayedItemApply pPack = new PackPayedItemApply();
 		
-		return Ag.net.SetCurrentPacket( pPack,false );
+		// Once the apply packet is handed over, the local changes count as sent. A refused
+		// hand-over keeps them pending so the caller can retry or discard them.
+		bool handedOver = Ag.net.SetCurrentPacket( pPack,false );
+		if( handedOver == true ) mPendingItemPlayers.Clear();
+		return handedOver;
 	}	  
 
 	public static bool ApplyLineupItem2Svr()
@@ -262,7 +283,11 @@
 		PackPlayerLineupUpdate uPack = new PackPlayerLineupUpdate();
 		
 		pPack.mNextPacket = uPack;
-		return Ag.net.SetCurrentPacket( pPack,false );
+		// Pending item changes are cleared only when the chain is handed over, as in
+		// ApplyItemAssign2Server.
+		bool handedOver = Ag.net.SetCurrentPacket( pPack,false );
+		if( handedOver == true ) mPendingItemPlayers.Clear();
+		return handedOver;
 	}	  
 	
 	/// <summary>
@@ -328,6 +353,46 @@
         AddReadPreciousItem( ruPack );
         
         return Ag.net.SetCurrentPacket( ruPack,false );
+    }
+
+    /// <summary>
+    /// True when AssignItem2Player or RecallItem2Player changed local item records that no item
+    /// apply packet has carried to the server yet.
+    /// </summary>
+    public static bool HasPendingItemChanges()
+    {
+        return mPendingItemPlayers.Count > 0;
+    }
+
+    /// <summary>
+    /// True when the given player has local item changes waiting for ApplyItemAssign2Server or
+    /// ApplyLineupItem2Svr.
+    /// </summary>
+    public static bool HasPendingItemChangesOf( int pPlayerUNO )
+    {
+        return mPendingItemPlayers.Contains( pPlayerUNO );
+    }
+
+    /// <summary>
+    /// Returns a copy of the player numbers with pending item changes, in the order they were
+    /// first changed. Later changes or clears do not affect the returned array.
+    /// </summary>
+    public static int[] PendingItemPlayers()
+    {
+        return mPendingItemPlayers.ToArray();
+    }
+
+    /// <summary>
+    /// Drops pending local item changes by reading user info and paid items back from the server,
+    /// the same chain ReadUserInfoAndItems builds. Returns false without building anything when
+    /// nothing is pending, and keeps the changes pending when the read is not handed over.
+    /// </summary>
+    public static bool DiscardItemChanges()
+    {
+        if( HasPendingItemChanges() == false ) return false;
+        if( ReadUserInfoAndItems() == false ) return false;
+        mPendingItemPlayers.Clear();
+        return true;
     }
 
     public static bool ReadUserInfo()
